The copy mode editor spells out the same four modes twice: once to decide which command link is checked, and again to decide whether the held mode is valid. Nothing ties the two lists together, so a mode added to one and forgotten in the other would show as checked yet be refused, or pass with no link checked. Storing a mode and refreshing the checks is also repeated for loading and for clicking. The supported modes should be stated once for both purposes, with no change in what users see: same checks, same warning, same move to the next page.

The editor keeps a working copy of the mode in _copyMode, and two methods have their own idea of which values that field may hold. GetModeState has four assignments, each comparing _copyMode with one mode and putting the answer into the Checked property of one command link. ValidateEditor has a switch with four case labels that set result to true, and a default branch that shows a warning and sets it to false. The four names are the same in both, but only because somebody typed them the same way twice.

That is the root of the awkwardness. The question "is this a mode the page offers" and the question "which link stands for this mode" are answered by the same fact, yet the fact is written down twice in different shapes. If a fifth mode gained a link and an assignment but no case label, the user could see it checked and then be told it is invalid. If it gained only a case label, validation would pass on a page with nothing checked. Neither happens today, since the lists agree, so this is a maintenance hazard and not a live bug.

There is a second, smaller repetition. OnLoad stores profile.CopyMode in the field and then calls GetModeState. SetMode stores its argument in the field, calls GetModeState, and then calls MoveNext. The store must come before the refresh in both, and a comment in SetMode has to explain that order. The name GetModeState does not help either, because the method returns nothing and in fact pushes state out to the links.

I want one table in the class, built in the constructor, with an entry per mode. Each entry pairs the mode with a small action that sets the check of its link. The refresh then becomes a loop that hands every action the result of comparing its mode with the held one, and validation becomes the question of whether any entry has the held mode. A mode that is in the table is both shown and accepted, and a mode that is missing from it is neither.

I pair the mode with an Action<bool> and not with the link object itself because setting Checked is all the refresh ever does with a link. The action says just that, and the table does not have to commit to a control type. The lambdas read the link fields when they run, not when they are created, but I still build the table after InitializeComponent so that the constructor reads in the natural order: first the controls, then what refers to them.

A dictionary keyed by mode would make the lookup shorter, but its enumeration order is not something the documentation promises. The present code sets the checks in the order Copy, Mirror, Move, Delete, and I would like to keep that order by construction, in case a link reacts to its neighbours being checked. An array of key and value pairs keeps it plainly, and a linear search over four entries costs nothing worth measuring. Array.Exists does that search without any further import; the pair type needs System.Collections.Generic.

Another route for validation alone would be Enum.IsDefined. I reject it because it answers a different question. It would accept every member the enumeration declares, whether or not this page has a link for it, while the switch accepts exactly four named values. Asking the table keeps the rule where it is now and also keeps it tied to what the page can show.

For the repeated store and refresh I replace GetModeState with a method called SelectMode that takes the mode, stores it and then updates the checks. OnLoad calls it with the profile's mode, and SetMode calls it and then MoveNext. The distinction between the two paths becomes easy to see: loading must not advance the dialog, and choosing must. SetMode keeps its name and parameter, so a click that calls it with CopyMode.Move needs no attention.

Take a profile whose mode is Mirror. Under the present lines OnLoad stores Mirror, and the four assignments give false, true, false, false for Copy, Mirror, Move and Delete; ValidateEditor lands on the Mirror label and returns true. Under the new lines SelectMode stores Mirror and the loop passes the same false, true, false, false in the same order; the search finds the Mirror entry, result is true, and no message appears.

Now take a mode cast from the integer 99, assuming none of the four has that value. Today all four comparisons are false, so no link is checked, and the default branch shows the warning and returns false. With the table, every action receives false, the search finds nothing, result is false, and the same call shows the same text, caption, button and icon before false is returned. The warning still appears once per validation, because it sits behind a single test of result.

Some things around this have to stay put. ProfileEditorDialog creates the page with a parameterless constructor and passes it to AddPage, so the constructor keeps that signature and the table remains a private matter. The comments need care too: the one in ValidateEditor speaks of values "listed below", and the one in SetMode names GetModeState, so both would become false and get new wording. The summary at the top of the file can also point to the one place where the modes are listed.

A test should pin down the agreement between the two uses. For each of the four modes, loading a profile should leave exactly one link checked and validation should succeed; for an out-of-range value no link should be checked and validation should fail. Choosing a mode should update the checks and ask to move on, while loading should not. The warning is a modal window, so the failing case probably needs a hand-run check. One limit remains: a new mode still needs its own link and click handler, and I say so in a comment beside the table.

@@ -3,9 +3,11 @@
  * between loading and applying. OnLoad reads the profile's mode and checks the matching command
  * link. A click on a link stores its mode, refreshes the checks and asks the hosting dialog to
  * move on. OnApply writes the held mode back to the profile, and ValidateEditor shows a warning
- * and fails for any value outside the four modes.
+ * and fails for any value outside the four modes. The modes and their links are listed once, in
+ * _modeLinks, which serves both the checks and the validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cyotek.CopyTools.Editors.ProfileEditors
@@ -19,6 +21,12 @@
     /// </summary>
     private CopyMode _copyMode;
 
+    /// <summary>
+    /// The supported modes, each with the action that sets the check of its command link. The
+    /// checks are set in this order.
+    /// </summary>
+    private readonly KeyValuePair<CopyMode, Action<bool>>[] _modeLinks;
+
     #endregion Fields
 
     #region Constructors
@@ -26,6 +34,16 @@
     public CopyModeEditor()
     {
       this.InitializeComponent();
+
+      // A mode missing from this table is neither checked nor accepted by ValidateEditor. A new
+      // mode needs an entry here as well as its own link and click handler.
+      this._modeLinks = new[]
+      {
+        new KeyValuePair<CopyMode, Action<bool>>(CopyMode.Copy, value => this._copyModeCopyCommandLink.Checked = value),
+        new KeyValuePair<CopyMode, Action<bool>>(CopyMode.Mirror, value => this._copyModeMirrorCommandLink.Checked = value),
+        new KeyValuePair<CopyMode, Action<bool>>(CopyMode.Move, value => this._copyModeMoveCommandLink.Checked = value),
+        new KeyValuePair<CopyMode, Action<bool>>(CopyMode.Delete, value => this._copyModeDeleteCommandLink.Checked = value)
+      };
     }
 
     #endregion Constructors
@@ -47,28 +65,20 @@
 
     protected override void OnLoad(Profile profile)
     {
-      this._copyMode = profile.CopyMode;
-      this.GetModeState();
+      this.SelectMode(profile.CopyMode);
     }
 
     protected override bool ValidateEditor(Profile profile)
     {
       bool result;
 
-      // Any value not listed below, such as one cast from an out-of-range integer, makes
-      // validation fail after the warning is shown.
-      switch (this._copyMode)
+      // Any value without an entry in _modeLinks, such as one cast from an out-of-range integer,
+      // makes validation fail after the warning is shown.
+      result = Array.Exists(this._modeLinks, link => link.Key == this._copyMode);
+
+      if (!result)
       {
-        case CopyMode.Copy:
-        case CopyMode.Move:
-        case CopyMode.Mirror:
-        case CopyMode.Delete:
-          result = true;
-          break;
-        default:
-          Cyotek.Windows.Forms.MessageWindow.Show(Strings.CopyModeEditor_Invalid_Text, Strings.CopyModeEditor_Invalid_Caption, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          result = false;
-          break;
+        Cyotek.Windows.Forms.MessageWindow.Show(Strings.CopyModeEditor_Invalid_Text, Strings.CopyModeEditor_Invalid_Caption, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       return result;
@@ -94,23 +104,22 @@
       this.SetMode(CopyMode.Move);
     }
 
-    private void GetModeState()
+    private void SelectMode(CopyMode mode)
     {
-      // One link is checked when the mode is one of the four, and none are checked for any other
-      // value.
-      this._copyModeCopyCommandLink.Checked = this._copyMode == CopyMode.Copy;
-      this._copyModeMirrorCommandLink.Checked = this._copyMode == CopyMode.Mirror;
-      this._copyModeMoveCommandLink.Checked = this._copyMode == CopyMode.Move;
-      this._copyModeDeleteCommandLink.Checked = this._copyMode == CopyMode.Delete;
+      // The mode is stored first so the checks show the new value. One link is checked when the
+      // mode has an entry in _modeLinks, and none are checked for any other value.
+      this._copyMode = mode;
+
+      foreach (KeyValuePair<CopyMode, Action<bool>> link in this._modeLinks)
+      {
+        link.Value(link.Key == this._copyMode);
+      }
     }
 
     private void SetMode(CopyMode mode)
     {
-      // The mode is stored before GetModeState so the checks show the new choice; MoveNext then
-      // advances the dialog.
-      this._copyMode = mode;
-
-      this.GetModeState();
+      // The choice is stored and shown before MoveNext advances the dialog.
+      this.SelectMode(mode);
       this.MoveNext();
     }
 
